The TM185 series has three connection variants (USB, wireless and Bluetooth), each with its own Vid and Pid pair. Today the only way to get a variant is to construct the right class by hand, and each pair is written out only inside its subclass. Code that has just detected a device by its Vid and Pid cannot ask this series which variant, if any, it belongs to. I would like the series to answer that question and to hand out its variants. The ids should live in one place so the subclasses and any lookup cannot drift apart.

The file defines a base class, TM185, that holds everything common to the series: the series name "GMAERG 9-10-11", the product image and the five button labels. Three subclasses add the connection-specific parts. TM185Usb returns Vid 0x1BCF and Pid 0x0005, TM185Wl returns 0x062A and 0x4106, and TM185Bt returns 0x0A5C and 0x4503. Each also returns its product name. Each pair exists only as literals inside the getters of its subclass.

That works when the caller already knows which class it wants. Elsewhere in the program the USB variant is built directly with new TM185Usb(), both for the real product and for the current product. A caller that starts from a Vid and Pid, which is the natural starting point after enumerating devices, has nothing to go on. It would have to repeat the same literals somewhere else and keep them in step with this file by hand. The series knows its own ids, so the series is the right place to answer "is this pair one of mine, and which variant is it".

I want three things from the change. The six id values become named constants on TM185, and the subclass getters return those constants instead of literals. TM185 gets a static lookup that takes a Vid and Pid and returns a new instance of the matching variant, or null when the pair is not part of this series. There is also a cheap yes/no check for the same question, and a way to create one instance of each variant, for code that wants to list what the series offers.

I considered an instance-based lookup instead: build all three variants and compare each one's Vid and Pid against the input. That keeps a single source of truth without constants. The cost is that every lookup constructs three devices. Each construction probably runs the base-class setup, including InitButtonLabel and its Language.GetText calls, and none of that is needed to answer a question about two numbers. Constants give the same single source of truth with no construction at all. Construction then happens only for the one variant that is actually returned.

I make the constants internal rather than public. Other assemblies have no business depending on them, and the Vid and Pid properties remain the public face of each variant. I keep the names descriptive (UsbVid, WirelessPid and so on), because the class name already supplies the series. Since the constants live on the base and the subclasses inherit from it, the getters can refer to them without qualification.

One edge case deserves care. The subclass comment already says the USB pair 0x1BCF/0x0005 is the same as the one used by TM156Usb and TM190Usb. A lookup on that pair therefore cannot prove the device is a TM185. It can only say that the pair fits this series' USB variant. I do not try to fix that here, because telling those products apart needs information this file does not have. I state the limitation plainly in the doc comment of the lookup, so nobody reads a USB match as certain.

The wireless case is the opposite and is worth noting. The comment on TM185Wl says the sibling wireless devices use Pid 0x4102 with the same Vid 0x062A. The lookup must compare both values, never the Vid alone, or a sibling's wireless receiver would be claimed by this series. The same holds for Bluetooth, where the Vid 0x0A5C is shared and only the Pid 0x4503 is distinctive. Both the yes/no check and the lookup compare the full pair.

Here are two examples. Today, a caller holding vid 0x062A and pid 0x4106 has no way to ask this file anything. It must know in advance to write new TM185Wl(). With the change, TM185.FromIds(0x062A, 0x4106) returns a new TM185Wl, whose Vid and Pid getters still report 0x062A and 0x4106 and whose ProductName is still "GMAERG 10". A caller holding 0x062A with 0x4102 gets null from FromIds and false from IsSeriesIds, because that Pid does not belong to this series. A caller holding 0x1BCF with 0x0005 gets a TM185Usb, subject to the ambiguity above.

The list of variants is returned in a fixed order: USB, wireless, Bluetooth. That matches the order the subclasses appear in and gives callers something stable to bind to a menu or loop over. It returns fresh instances on each call, so callers cannot share mutable label lists by accident. That matters because buttonLabelParams is probably a per-instance collection filled by InitButtonLabel.

Nothing existing changes for current callers. The Vid, Pid and ProductName overrides keep returning the same values, now through constants whose values are identical to the old literals. SeriesName, Img and InitButtonLabel are untouched. The existing direct constructions of TM185Usb keep working as before. The header comment says each subclass contributes only its interface, ids and product name, and the ids now live on the base. I reword it so it says the base holds the id pairs and the lookup, while the subclasses return those pairs.

What else might need to change probably lies outside this file. Device detection code could later use the lookup instead of hard-coded construction, but that is a separate decision and I leave those call sites alone. The sibling series could gain similar lookups if this proves useful. Doing that here would be speculative.

A test should pin down that FromIds returns an instance of the exact subclass for each of the three pairs, and that the returned object's Vid and Pid equal the input. It should also check that a mismatched pair returns null, using either a sibling's wireless Pid 0x4102 with Vid 0x062A or Bluetooth Pid 0x0001 with Vid 0x0A5C. It should check that IsSeriesIds agrees with FromIds being non-null for all of these inputs, and that CreateAllVariants yields three distinct instances in USB, wireless, Bluetooth order.

@@ -1,7 +1,9 @@
 /*
  * Defines a series base, TM185, with USB, wireless and Bluetooth subclasses. The base holds the
- * series name, the image and five button labels added in a fixed order. Each subclass contributes
- * only its connection interface, Vid and Pid pair and product name.
+ * series name, the image, five button labels added in a fixed order, the Vid and Pid pairs of all
+ * three variants and a lookup from a Vid and Pid pair to the matching variant. Each subclass
+ * contributes only its connection interface, the Vid and Pid pair it returns from the base, and
+ * its product name.
  */
 using LangLibrary;
 using System.Windows;
@@ -10,6 +12,17 @@
 {
     public class TM185 : DeviceBase
     {
+        /// <summary>
+        /// Vid and Pid pairs of the three connection variants, kept together so that the
+        /// subclasses and the lookup below cannot drift apart.
+        /// </summary>
+        internal const ushort UsbVid = 0x1BCF;
+        internal const ushort UsbPid = 0x0005;
+        internal const ushort WirelessVid = 0x062A;
+        internal const ushort WirelessPid = 0x4106;
+        internal const ushort BluetoothVid = 0x0A5C;
+        internal const ushort BluetoothPid = 0x4503;
+
         public override string SeriesName
         {
             get
@@ -37,6 +50,47 @@
             buttonLabelParams.Add(new ButtonLabelParam(685, 115, Language.GetText(LangLibrary.LangKey.LEFT), true, HorizontalAlignment.Right));
             buttonLabelParams.Add(new ButtonLabelParam(685, 163, Language.GetText(LangLibrary.LangKey.BOTTOM_LEFT), true, HorizontalAlignment.Right));
         }
+
+        /// <summary>
+        /// Tells whether the given Vid and Pid pair belongs to one of the TM185 variants. Both
+        /// values are compared, since the Vids are shared with other series.
+        /// </summary>
+        public static bool IsSeriesIds(ushort vid, ushort pid)
+        {
+            return (vid == UsbVid && pid == UsbPid)
+                || (vid == WirelessVid && pid == WirelessPid)
+                || (vid == BluetoothVid && pid == BluetoothPid);
+        }
+
+        /// <summary>
+        /// Creates the TM185 variant whose Vid and Pid match the given pair, or returns null when
+        /// the pair does not belong to this series. The USB pair is shared with TM156Usb and
+        /// TM190Usb, so a USB match only means the device fits the TM185Usb ids.
+        /// </summary>
+        public static TM185 FromIds(ushort vid, ushort pid)
+        {
+            if (vid == UsbVid && pid == UsbPid)
+            {
+                return new TM185Usb();
+            }
+            if (vid == WirelessVid && pid == WirelessPid)
+            {
+                return new TM185Wl();
+            }
+            if (vid == BluetoothVid && pid == BluetoothPid)
+            {
+                return new TM185Bt();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a new instance of each connection variant, in USB, wireless, Bluetooth order.
+        /// </summary>
+        public static TM185[] CreateAllVariants()
+        {
+            return new TM185[] { new TM185Usb(), new TM185Wl(), new TM185Bt() };
+        }
     }
 
     /// <summary>
@@ -48,7 +102,7 @@
         {
             get
             {
-                return 0x1BCF;
+                return UsbVid;
             }
         }
 
@@ -56,7 +110,7 @@
         {
             get
             {
-                return 0x0005;
+                return UsbPid;
             }
         }
         public override string ProductName
@@ -78,7 +132,7 @@
         {
             get
             {
-                return 0x062A;
+                return WirelessVid;
             }
         }
 
@@ -86,7 +140,7 @@
         {
             get
             {
-                return 0x4106;
+                return WirelessPid;
             }
         }
         public override string ProductName
@@ -107,7 +161,7 @@
         {
             get
             {
-                return 0x0A5C;
+                return BluetoothVid;
             }
         }
 
@@ -115,7 +169,7 @@
         {
             get
             {
-                return 0x4503;
+                return BluetoothPid;
             }
         }
         public override string ProductName
